The pairing tests cover a host pairing by join code, by join request, after a torn credential file, with a wrong code, and with a credential the hub refuses. Nothing checks the everyday case: a host that has already paired and later starts with only its stored machine id and credential. If that path broke, every restarted host would lose its link, and no test would notice. Add a case showing that a paired host comes back up without a join code, that the hub does not gain a second machine, and that both sides still agree on the credential.

Every test here builds a fresh hub and one or more fresh hosts. Each waits on host log lines, then compares what the hub recorded for the machine with what the host stored. All five cases end with a host that holds a credential, or with one that was refused. None of them starts a host on a credential the hub really issued. The refused-credential case comes closest. It seeds `machine.id` with a new Guid and `hub-credential.json` with `HubUrl` and a `Credential` of "never-issued", passes no join code, and expects the hub to turn it away.

That seeding is the tool the missing case needs. The refused test shows the data dir shapes the host reads on start: a plain Guid string in `machine.id`, and a JSON object with `HubUrl` and `Credential` in `hub-credential.json`. So a credential the hub did issue can be handed to a new host the same way. I need a valid credential first, so the test pairs an ordinary host by join code, records its `MachineId` and `StoredCredential()`, and disposes it. A second host then starts with only `--hub-url` and a data dir seeded with that id and credential.

Disposing the first host before starting the second matters. Two hosts with the same machine id running at once would test something else. I use a scoped `await using (...)` block for the first host so it is gone before the second starts. The id and credential are copied out first. The second host gets its own name, "alpha-again", so nothing depends on two hosts sharing a name or a dir. The probable setup is that each `TestHost` has its own data dir, which is why the credential has to be seeded rather than left behind.

There are two ways to seed. I could copy the two `File.WriteAllText` calls into the new test, or I could pull them into a small private helper that takes the dir, the machine id, the hub URL and the credential. Writing the file shapes twice invites the two copies to drift. I take the helper and point the refused-credential test at it too, passing `Guid.NewGuid().ToString()`, `hub.Url` and "never-issued". That test writes exactly what it writes today, in the same order, so its checks are unchanged.

Nullability needs care. `StoredCredential()` is compared with `Assert.Null` in other tests, so it probably returns a nullable string. The helper wants a plain string, and the lambda that calls it captures the variable. So inside the first block I take the value into a local, run `Assert.NotNull` on it, and only then assign it to a non-nullable `credential` declared outside. The compiler is then satisfied without a `!`. The test also fails clearly if the first pairing stored nothing.

The assertions for the second host are chosen to hold whatever the hub does about credential rotation on reconnect. First, the host logs "Hub link up" within the same 60 second `Wait`. Second, its `MachineId` in string form equals the id I seeded, which shows it read `machine.id` rather than inventing a new one. Third, `hub.State.Machines` holds exactly one entry, so reconnecting did not register a second machine. Fourth, the hub's credential for that id equals the host's stored one. Last, no "Hub rejected credential" line appears. I do not assert that the credential equals the first host's copy. A hub that rotates credentials on each link would break that check, and it is not what the task asks for.

A concrete run shows what the new case pins down. Say the first host pairs under some Guid G with credential C. Today no test ever starts a host holding G and C without a join code. Under the new case, the second host starts with `machine.id` = G and the credential file holding `hub.Url` and C. It should log "Hub link up", report `MachineId` G, and leave `hub.State.Machines` with one entry. `FindMachine(G).Credential` should equal what it stored.

Now suppose the host ignored a good stored credential and needed a join code anyway. With no code given, it would never log "Hub link up", and the wait would time out. Suppose instead the hub treated the reconnect as a new machine. Then `Assert.Single` on the machine list would fail. Either way the regression shows up.

The file's opening comment lists the cases the file covers. It would be wrong without the new one, so I add reconnecting on a stored credential to that list. The class summary already says a host "holds its link", which fits, so it stays. I add no new imports: `JsonSerializer`, `File` and `Path` are already in use, and the helper only moves existing calls.

One edge remains. The first host is disposed while the hub keeps running. The hub might briefly still see the old link as open when the second host connects. The assertions do not rely on any link-down ordering on the hub side. They only read the hub's machine record and the second host's lines. So a slow teardown should not make the case flaky.

@@ -1,8 +1,9 @@
 /*
  * Exercises each way a host pairs with the hub and what both sides keep afterwards. The cases are
- * pairing by join code, recovering from a corrupt credential file, retrying a wrong code,
- * approving or rejecting join requests through the desktop Approvals view model, and dropping a
- * credential the hub refuses. Each test starts its own hub and host and waits on host log lines.
+ * pairing by join code, reconnecting on a stored credential, recovering from a corrupt credential
+ * file, retrying a wrong code, approving or rejecting join requests through the desktop Approvals
+ * view model, and dropping a credential the hub refuses. Each test starts its own hub and host and
+ * waits on host log lines.
  * It then compares the credential the hub recorded for the machine with the one stored in the
  * host's data dir.
  */
@@ -32,6 +33,36 @@
         Assert.NotNull(machine);
         // Pairing is complete only when both sides hold the same credential string.
         Assert.Equal(machine.Credential, host.StoredCredential());
+    }
+
+    [Fact]
+    public async Task StoredCredential_ReconnectsWithoutAJoinCode()
+    {
+        await using var hub = await TestHub.StartAsync();
+        string machineId;
+        string credential;
+        await using (var first = TestHost.Start("alpha", ["--hub-url", hub.Url, "--hub-join-code", TestHub.JoinCode]))
+        {
+            await first.WaitForLineAsync("Hub link up", Wait);
+            machineId = first.MachineId.ToString();
+            var stored = first.StoredCredential();
+            Assert.NotNull(stored);
+            credential = stored;
+        }
+
+        // A second host given no join code, only the first one's machine id and credential, must
+        // come up on the stored credential alone.
+        await using var again = TestHost.Start("alpha-again", ["--hub-url", hub.Url],
+            dir => SeedCredential(dir, machineId, hub.Url, credential));
+
+        await again.WaitForLineAsync("Hub link up", Wait);
+
+        // The host kept the seeded id, the hub still knows one machine, and both sides agree on
+        // its credential.
+        Assert.Equal(machineId, again.MachineId.ToString());
+        Assert.Single(hub.State.Machines);
+        Assert.Equal(hub.State.FindMachine(machineId)!.Credential, again.StoredCredential());
+        Assert.DoesNotContain(again.Lines, l => l.Contains("Hub rejected credential"));
     }
 
     [Fact]
@@ -101,12 +132,8 @@
         await using var hub = await TestHub.StartAsync();
         // No join code is given, so the host has only the seeded machine id and a credential the
         // hub never issued.
-        await using var host = TestHost.Start("stale", ["--hub-url", hub.Url], dir =>
-        {
-            File.WriteAllText(Path.Combine(dir, "machine.id"), Guid.NewGuid().ToString());
-            File.WriteAllText(Path.Combine(dir, "hub-credential.json"),
-                JsonSerializer.Serialize(new { HubUrl = hub.Url, Credential = "never-issued" }));
-        });
+        await using var host = TestHost.Start("stale", ["--hub-url", hub.Url],
+            dir => SeedCredential(dir, Guid.NewGuid().ToString(), hub.Url, "never-issued"));
 
         await host.WaitForLineAsync("Hub rejected credential", Wait);
         // Past the first backoff: no second try.
@@ -125,4 +152,15 @@
     /// </summary>
     private static string Fingerprint(string line) =>
         Regex.Match(line, "[0-9A-F]{4}(-[0-9A-F]{4}){3}").Value;
+
+    /// <summary>
+    /// Writes a machine id and a credential file into a host's data dir, in the shapes the host
+    /// reads back on start.
+    /// </summary>
+    private static void SeedCredential(string dir, string machineId, string hubUrl, string credential)
+    {
+        File.WriteAllText(Path.Combine(dir, "machine.id"), machineId);
+        File.WriteAllText(Path.Combine(dir, "hub-credential.json"),
+            JsonSerializer.Serialize(new { HubUrl = hubUrl, Credential = credential }));
+    }
 }
